A toast message stores when it was created and whether it is pinned, but it cannot say whether it has outlived its usefulness. The only cleanup is deleting messages one by one, so every consumer has to invent its own rule and old toasts pile up.

Let callers ask whether a message is expired for a lifetime and moment they supply, delete a single message only if it is expired, and clear the expired ones from a set and learn how many went. Pinned and undated messages never expire; negative lifetimes are rejected. Plain deletion and existing properties keep behaving as they do.

The message already holds the two facts that decide how long a toast should live: DateOfCreation says when it starts, and IsPinned says whether somebody wants to keep it. Today both are plain accessors over GetMemberValue and SetMemberValue, and nothing here connects them. Delete goes straight to PrivateDelete without looking at either one. A consumer that wants to drop stale toasts has to combine the date, the pin and the deletion itself, and two consumers can easily end up with different rules.

The need is real because messages do accumulate. The notification owner creates them in persistent storage, with DateTime.Now as the creation date and IsPinned set to false. Nothing in the accessors or in Delete puts a limit on that, so an unpinned toast stays until somebody deletes it explicitly.

I want the rule to live on the message, as a method called IsExpired that takes a moment and a lifetime. The lifetime has to come from the caller, because nothing in this class suggests a number of days, and picking one would be inventing policy. The moment is a parameter too. That gives a whole cleanup one consistent "now", and it lets a test choose its times instead of waiting for the clock.

The alternative the class suggests is a stored expiration date next to the creation date. I rule that out, because the header says the runtime class must list its members in a fixed order, and a further attribute would change that model and the saved data with it. Deriving the answer from values that are already stored needs neither. I also prefer methods to a property, since the answer depends on two arguments and is not part of the message's state.

Take a message created on 1 March 2024 at 10:00, unpinned, with a lifetime of seven days. Under the present code the most a caller gets is the date and a false pin, and Delete removes the message whenever it is called. With the new method, asking at 09:59 on 8 March gives an age one minute short of seven days, so the answer is false. Asking at 10:00 gives exactly seven days, and the answer is true. The limit is inclusive, which also means that a lifetime of zero expires a message at the moment of its creation.

If the same message is pinned, the answer is false on 8 March and on any later date. The pin is checked before the date, so a pinned message needs no usable date at all. That matters because the notification tests create an in-memory message with only IsPinned set to true. Unpinning an old message makes it expired at once, since its age is still counted from creation. I think that is the natural reading, and I state it in the comment on IsPinned so that it surprises nobody.

An undated message that is not pinned needs more care. The DateOfCreation getter unboxes the stored object directly, so a missing value makes the cast throw. I don't know whether the engine hands back null or a default date for an attribute that was never set, so I handle both: IsExpired reads the value as an object and treats anything that is not a DateTime, as well as DateTime.MinValue, as no date. Such a message is kept. Deletion can't be undone from here, so keeping a doubtful toast is the safer mistake. The getter itself stays as it is, because callers may depend on it failing.

I don't extend the same leniency to the pin. IsExpired goes through the IsPinned property, and if that value is missing the cast throws. Guessing "not pinned" could delete something a user meant to keep, and the owner's creation code always supplies the value. Throwing is the honest outcome there.

The arithmetic compares an age with the lifetime rather than adding the lifetime to the creation date. With TimeSpan.MaxValue as a way of saying "never", the addition would leave the range of DateTime and throw, while the difference of two dates always fits in a TimeSpan. A creation date slightly in the future, for instance after a clock correction, gives a negative age. Since the lifetime can't be negative, that message is simply not expired yet.

A negative lifetime has no sensible meaning and would expire messages dated in the future, so I reject it with ArgumentOutOfRangeException. The check runs before the pin is read, so a wrong argument fails in the same way whatever message it meets. The set-wide cleanup makes the same check up front, and therefore an empty set doesn't hide the mistake.

Time kinds are the one trap I document rather than solve. Subtracting two DateTime values ignores their Kind, and the owner stamps messages with local time, so passing DateTime.UtcNow would shift the result by the zone offset. I could convert when the kinds differ, but a date read back from storage has probably lost its kind, and a conversion based on a guess would be worse than a clear rule. The comments on DateOfCreation and IsExpired ask for a moment on the same clock.

For deletion I add DeleteIfExpired for one message and a static DeleteExpired for a set. The static one collects the expired messages into a list before it deletes the first. The sequence may well be a live view over the object manager, and deleting while enumerating such a view is likely to break it. Collecting first has a second benefit: if a check throws on one message, nothing has been deleted yet. It returns the number of messages it deleted. Both end in the existing Delete, so there is still only one way an object is removed.

The set is typed as ToastMessageData and not as IToastMessageData. Other code casts fetched objects to the interface, but I would have to extend that interface to offer the check through it, and that could break other implementers. Objects fetched for this runtime class are probably ToastMessageData instances, so a caller can cast to the class instead. The additions are all new members and two imports for the list and the query, so code that creates messages or reads their values continues to compile and behaves as before.

Tests should pin down both sides of the seven-day limit, a pinned message far past it, a pinned message without a date, and an undated unpinned one. They should also cover TimeSpan.MaxValue, a creation date in the future, and a negative lifetime on both a single message and an empty set. For the cleanup, a mix of one fresh, one pinned and two stale messages should return 2 and leave the first two in place. Finally, calling Delete on a pinned message should still remove it, because the pin only protects against expiration.

@@ -4,8 +4,13 @@
  * its value through GetMemberValue and SetMemberValue, using the matching runtime member. The
  * static wrappers pick those members by fixed positions in AllMembers, so the runtime class must
  * list Subject, Body, DateOfCreation, IsPinned, Owner and Publisher in that order.
+ *
+ * A message can also tell whether it has outlived a lifetime chosen by the caller, counted from
+ * its creation date. Pinned messages and messages without a creation date never expire.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -39,6 +44,42 @@
 			base.PrivateDelete();
 		}
 
+		/// <summary>
+		/// Deletes current object only if it is expired, see <see cref="IsExpired"/>.
+		/// </summary>
+		/// <param name="moment">Moment at which the age of the message is measured.</param>
+		/// <param name="lifetime">Time a message is kept after its creation.</param>
+		/// <returns>True if the object was deleted, false if it was kept.</returns>
+		public bool DeleteIfExpired(DateTime moment, TimeSpan lifetime)
+		{
+			if (!IsExpired(moment, lifetime))
+				return false;
+
+			Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes those of the given messages that are expired, see <see cref="IsExpired"/>.
+		/// </summary>
+		/// <param name="messages">Messages to check.</param>
+		/// <param name="moment">Moment at which the age of the messages is measured.</param>
+		/// <param name="lifetime">Time a message is kept after its creation.</param>
+		/// <returns>Number of deleted messages.</returns>
+		public static int DeleteExpired(IEnumerable<ToastMessageData> messages, DateTime moment, TimeSpan lifetime)
+		{
+			CheckLifetime(lifetime);
+
+			// Collected before the first deletion: the sequence may be a live view of the stored
+			// objects, and a check that throws must leave every message in place.
+			List<ToastMessageData> expired = messages.Where(m => m.IsExpired(moment, lifetime)).ToList();
+
+			foreach (ToastMessageData message in expired)
+				message.Delete();
+
+			return expired.Count;
+		}
+
 		#region Runtime infrastructure 
 		/// <summary>
 		/// Returns <see cref="IRunTimeClass"/> describing this class.
@@ -119,6 +160,10 @@
 			get { return (String)GetMemberValue(AttributeBody); }
 			set { SetMemberValue(AttributeBody, value); }
 		}
+		/// <summary>
+		/// Start of the lifetime checked by <see cref="IsExpired"/>; changing it moves the expiration
+		/// too. Its kind is never converted, so compare it only with moments of the same clock.
+		/// </summary>
 		public DateTime DateOfCreation
 		{
 			// The stored object is unboxed, so the value kept for DateOfCreation, like the one for
@@ -126,6 +171,10 @@
 			get { return (DateTime)GetMemberValue(AttributeDateOfCreation); }
 			set { SetMemberValue(AttributeDateOfCreation, value); }
 		}
+		/// <summary>
+		/// A pinned message never expires, though <see cref="Delete"/> still removes it. Once unpinned,
+		/// its age counts from the creation date again, so an old message may be expired at once.
+		/// </summary>
 		public Boolean IsPinned
 		{
 			get { return (Boolean)GetMemberValue(AttributeIsPinned); }
@@ -153,6 +202,40 @@
 		}
 		#endregion
 
+		#region Expiration 
+		/// <summary>
+		/// Tells whether the message has reached the given lifetime. Pinned messages and messages
+		/// without a creation date never expire.
+		/// </summary>
+		/// <param name="moment">Moment at which the age is measured, on the same clock as
+		/// <see cref="DateOfCreation"/>.</param>
+		/// <param name="lifetime">Time a message is kept after its creation; must not be negative.</param>
+		/// <returns>True if the age of the message is equal to or greater than the lifetime.</returns>
+		public bool IsExpired(DateTime moment, TimeSpan lifetime)
+		{
+			CheckLifetime(lifetime);
+
+			// The pin is checked first, so a pinned message needs no creation date.
+			if (IsPinned)
+				return false;
+
+			// Read as an object, because the cast in DateOfCreation fails on a missing value.
+			object created = GetMemberValue(AttributeDateOfCreation);
+			if (!(created is DateTime) || (DateTime)created == DateTime.MinValue)
+				return false;
+
+			// The age always fits in a TimeSpan, while adding a long lifetime to the creation date
+			// could leave the range of DateTime.
+			return moment - (DateTime)created >= lifetime;
+		}
+
+		private static void CheckLifetime(TimeSpan lifetime)
+		{
+			if (lifetime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must not be negative.");
+		}
+		#endregion
+
 	}
 
 }
